Building device information from a list of identifiers does more work on the notes than it needs to. Every trailing identifier goes into a temporary linked collection, one small object each, only to be joined into a single string and thrown away. The firmware catalog builds one such object per device, so the garbage grows with the catalog and with the number of notes. Parsing should produce the notes with as few temporary allocations as practical, especially when the identifiers carry no surrounding whitespace. The parsed values, including trimming, empty notes and the dash between notes, must stay exactly as they are.

The parsing constructor walks every identifier after startPosition up to length in one loop. The first five positions are fixed fields, and anything further falls into the default branch, which appends the trimmed text to a LinkedList of strings. After the loop, if the list holds anything, string.Join turns it into Notes with a dash between entries. The list has no other use and is garbage as soon as the constructor finishes.

That is an expensive container for the job. A LinkedList allocates a separate node object for each element, and the list object itself is created even when there are no notes at all. Because it is not an array, string.Join also has to take it through the general enumerable overload, which walks it by an interface enumerator and cannot simply index into it. None of this buys anything, since the code never inserts in the middle or removes an entry.

It matters because this constructor is the one FirmwareCatalog uses: it passes its lines with a start and an end, and stores the result by DeviceType. So the cost is paid per device, and within a device per note. I have no measurements, so I claim only what follows from the code: fewer objects for the same result.

The key observation is that the notes already sit next to each other in the input array. They begin at startPosition plus 6 and end just before length. string.Join has an overload that takes a string array with a start index and a count, so when no note needs trimming it can read straight from devIdentifier and nothing but the resulting string has to be created.

Trimming is what stops me from using that overload blindly. Today each identifier is trimmed before it is stored, so a note with spaces around it must still lose them. I therefore check each note by trimming it and comparing lengths; string.Trim gives back the same string when there is nothing to remove, so the check is cheap for clean input. Only at the first padded note do I allocate an array of exactly the right size, copy over the notes already found clean, and fill in the rest trimmed. The input array itself is never written to, which is important because the caller owns it.

The obvious smaller step is to swap LinkedList for List. That removes the nodes, but it still allocates a list and a backing array that may grow, on every call, for data that already lies in an array. A StringBuilder fed with character ranges would avoid the trimmed substrings for padded notes, yet it would always need its own buffer, even for clean input, and would mean finding whitespace bounds by hand. The range join with a fallback is short and keeps Trim as the single definition of what counts as padding.

The loop now only has to cover the five fixed fields, so it ends at the first note and not at length. This cannot run past the old bound, because the guard above it returns unless length minus startPosition is at least 6, which means startPosition plus 6 is never greater than length. Since the guard and the start of the notes depend on the same number, I give it one name, FirstNoteOffset, so that the two cannot drift apart. The switch then has no use for a default branch, because the position never goes beyond 4.

Take nine identifiers with startPosition 0 and length 9, where indexes 6 to 8 hold "a", " b " and "c". At present the list receives three nodes with "a", "b" and "c", and Notes becomes "a-b-c". With the new code the first note starts at 6, "a" is clean, " b " triggers an array of three with "a" copied in front, then "b" and "c" are stored, and the join again gives "a-b-c". If index 7 held plain "b", no array would be made, and the join would read three entries from index 6 of the input directly.

The other end of the range is an input with only the fixed fields, say startPosition 10 and length 16. Today an empty list is created, its count is 0 and Notes keeps its empty default. Under the new code the first note would be at 16, which is not below length, so the joining is skipped and no object is created for it. Notes is empty in both cases, and CanFlash still refuses a parsed instance without notes.

Empty notes need some care, because it would be easy to drop them by accident. The notes "a", "" and "b" give "a--b" today, and they still do, as the join puts a separator between all entries whether or not they have text. A note made only of spaces trims to an empty string, differs in length from its raw form and so takes the array route, with the same outcome as now. A null among the notes fails on Trim both before and after, and since the fixed fields are still read first, a failure there still comes ahead of one in the notes.

With the linked list gone, I expect nothing else in the file to need System.Collections.Generic, so that import goes too. The constructor keeps its signature and every property keeps its name, which means callers compile and behave as they do now. The joining sits in a private static method, so the constructor still reads as fields first and notes after.

Tests should pin the text of Notes and not the allocations. Useful cases are no notes, one clean note, one padded note, several clean notes, padding on only the first, middle or last note, and an empty note between two others. One case should use a startPosition above zero, with further identifiers after length, to show that the range stops where it should. A check that the input array is unchanged after parsing padded notes would guard the one new risk that working directly from the caller's data brings.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using WelraNia.Bridge;
 
@@ -9,6 +8,16 @@
 internal class DfuDeviceInfo
 {
     /// <summary>
+    /// Distance from the start position to the first note, just behind the five fixed fields
+    /// </summary>
+    private const int FirstNoteOffset = 6;
+
+    /// <summary>
+    /// Text placed between two notes
+    /// </summary>
+    private const string NoteSeparator = "-";
+
+    /// <summary>
     /// Device type
     /// </summary>
     internal DfuDevice.DfuDeviceType DeviceType { get; }
@@ -74,17 +83,18 @@
             return;
         }
 
-        // Requires at least five tokens after startPosition. For example, start 0 and length 6
-        // reads indexes 1 to 5.
-        if (length - startPosition < 6)
+        // Requires the five fixed fields after startPosition. For example, start 0 and length 6
+        // reads indexes 1 to 5 and leaves no notes.
+        if (length - startPosition < FirstNoteOffset)
         {
             return;
         }
 
-        LinkedList<string> identifiers = new LinkedList<string>();
-
-        // The token at startPosition itself is skipped; j is the position after it.
-        for (int i = startPosition + 1, j = 0; i < length; i++, j++)
+        int firstNote = startPosition + FirstNoteOffset;
+
+        // The token at startPosition itself is skipped; j is the position after it. The loop
+        // covers the five fixed fields only and ends where the notes begin.
+        for (int i = startPosition + 1, j = 0; i < firstNote; i++, j++)
         {
             string identifier = devIdentifier[i].Trim();
 
@@ -115,17 +125,14 @@
                         Revision = revision;
                     }
                     break;
-                default:
-                    // Every token from the sixth onward is collected as a note.
-                    identifiers.AddLast(identifier);
-                    break;
             }
         }
 
-        if (identifiers.Count > 0)
+        // Every token from the sixth onward is a note.
+        if (firstNote < length)
         {
             // For example, notes "a" and "b" become "a-b".
-            Notes = string.Join("-", identifiers);
+            Notes = JoinNotes(devIdentifier, firstNote, length);
         }
     }
 
@@ -151,4 +158,44 @@
             && !string.IsNullOrEmpty(Label)
             && !string.IsNullOrEmpty(Notes);
     }
+
+    /// <summary>
+    /// Joins the trimmed notes of an identifier list without changing the list
+    /// </summary>
+    /// <param name="devIdentifier"></param>
+    /// <param name="first">Index of the first note</param>
+    /// <param name="end">Index behind the last note</param>
+    /// <returns></returns>
+    private static string JoinNotes(string[] devIdentifier, int first, int end)
+    {
+        int count = end - first;
+
+        // Stays null as long as no note needs trimming.
+        string[] trimmed = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            string raw = devIdentifier[first + i];
+            string note = raw.Trim();
+
+            if (trimmed == null)
+            {
+                if (note.Length == raw.Length)
+                {
+                    continue;
+                }
+
+                // First padded note: take over the clean ones in front of it.
+                trimmed = new string[count];
+                Array.Copy(devIdentifier, first, trimmed, 0, i);
+            }
+
+            trimmed[i] = note;
+        }
+
+        // Clean notes are joined straight from the input, without a copy.
+        return trimmed == null
+            ? string.Join(NoteSeparator, devIdentifier, first, count)
+            : string.Join(NoteSeparator, trimmed);
+    }
 }
